Several flag values in the table-filter enums are hand-computed literals. The seat codes are plain decimals such as 128 and 256, even though the comment above them says each is a shift. The "Any" masks for limit, stake, speed and variant are hex words that must be kept in step with their group by hand. Each value should show how it is derived, and every numeric value must stay exactly as it is.

Today `NumberOfSeats` spells its codes as decimals: 1, 2, 4 and so on up to 256. The summary comment explains them as 1 shifted left by N-2, but a reader has to convert 128 back to a bit position to check that `Seats9` is correct. In `RefreshTableOption` the single bits are hex, one nibble per group, and that layout reads well. The group masks are the awkward part. `LimitAny = 0x000007`, `StakeAny = 0x0000F0`, `SpeedAny = 0x030000` and `VariantAny = 0xf00000` are all computed by hand. `VariantAny` is also the only literal written in lowercase hex. Nothing ties a mask to its members. If someone adds a bit to a group and forgets its mask, the mask quietly stops covering that bit. The header comment promises that each Any value covers exactly its group's bits, but that holds today only because the sums happen to be right.

For the seats, I want the literal to say what the comment says, so `Seats2 = 1 << 0` through `Seats10 = 1 << 8`. The shift count is N-2, which matches the comment. I considered writing every `RefreshTableOption` bit as a shift too. The hex layout is deliberate, though, since each group lives in its own digit, and shifts would hide that. So the single bits stay in hex. Only the masks become ORs of their named members, for example `LimitAny = LimitNo | LimitPot | LimitFixed` and `VariantAny = VariantHoldem | VariantOmaha | Variant7Stud | VariantOmaha5`. C# allows an enum initializer to refer to members declared above it. All of these members come earlier in the declaration.

No value may change. The enums probably travel through ProtoBuf and are matched bitwise by callers, for instance `(filterSeats & NumberOfSeats.Four) != NumberOfSeats.Four` in the tournament code. Checking each one: `1 << 2` is 4, `1 << 7` is 128 and `1 << 8` is 256, the same as now. For the masks, 1|2|4 is 7, 0x10|0x20|0x40|0x80 is 0xF0, 0x10000|0x20000 is 0x30000, and 0x100000|0x200000|0x400000|0x800000 is 0xF00000. A six-or-nine-seat filter, `Six | Nine`, gives 16|128 = 144 under both forms, which is the figure the summary comment quotes. A filter of `LimitAny | StakeAny` is 0xF7 before and after. `SeatsAll = 0` and all the alias names stay as they are. So does every ToString result, because flag formatting depends only on the values and the set of names. The header comment becomes true by construction and needs no rewording.

The table type group has no Any mask, and the Hide/Show filters have none either. Adding one would create a new public name that nobody asked for, so I leave them alone. A test should compare each changed member against its old literal, for example `(int)NumberOfSeats.Seats10 == 256` and `(int)RefreshTableOption.VariantAny == 0xF00000`. It should also check that each Any mask equals the OR of the single bits listed under its heading. That way a future bit added to a group without updating the mask would be caught.

@@ -16,15 +16,15 @@
     [Flags]
 	public enum NumberOfSeats
     {
-        Seats2 = 1,
-        Seats3 = 2,
-        Seats4 = 4,
-        Seats5 = 8,
-        Seats6 = 16,
-        Seats7 = 32,
-        Seats8 = 64,
-        Seats9 = 128,
-        Seats10 = 256,
+        Seats2 = 1 << 0,
+        Seats3 = 1 << 1,
+        Seats4 = 1 << 2,
+        Seats5 = 1 << 3,
+        Seats6 = 1 << 4,
+        Seats7 = 1 << 5,
+        Seats8 = 1 << 6,
+        Seats9 = 1 << 7,
+        Seats10 = 1 << 8,
         SeatsAll = 0,
 
         // Names the callers use for the codes above.
@@ -57,14 +57,14 @@
         LimitNo             = 0x000001,
         LimitPot            = 0x000002,
         LimitFixed          = 0x000004,
-        LimitAny            = 0x000007,
+        LimitAny            = LimitNo | LimitPot | LimitFixed,
 
         //Stake
         StakeMicro          = 0x000010,
         StakeLow            = 0x000020,
         StakeMed            = 0x000040,
         StakeHigh           = 0x000080,
-        StakeAny            = 0x0000F0,
+        StakeAny            = StakeMicro | StakeLow | StakeMed | StakeHigh,
 
         //Filters
         HideFull            = 0x000100,
@@ -79,7 +79,7 @@
         //Speed
         SpeedNormal         = 0x010000,
         SpeedFast           = 0x020000,
-        SpeedAny            = 0x030000,
+        SpeedAny            = SpeedNormal | SpeedFast,
 
         //Variant
         VariantHoldem       = 0x100000,
@@ -87,7 +87,7 @@
         Variant7Stud        = 0x400000,
         VariantOmaha5		= 0x800000,
 
-        VariantAny			= 0xf00000,
+        VariantAny			= VariantHoldem | VariantOmaha | Variant7Stud | VariantOmaha5,
 
         // Names the callers use for the bits above. Tournament.cs calls sit-n-gos RING.
         NoLimitType         = LimitNo,
